The inlay guide step aims its cursor at an attribute slot only once, when the step begins. If the slot then moves, for instance because its panel is still sliding in, the cursor settles on empty space. An occupation outside 1 to 6 is worse: the step silently keeps the target and hole of an earlier run, or heads for the world origin on first use. The cursor should stay on the slot wherever it goes, and every other occupation should use the _Liliang slot with hole index 0. Occupations 1 to 6 keep their present slots and holes.

The step decides where to go entirely inside Enter. The switch on _occupationId copies the x and y of either _Liliang or _ZhiLi into pos, takes z from the cursor, and sets HoleIndex beside it. Execute then runs a Lerp from the cursor towards pos on every frame. So pos is a snapshot: it says where the slot was at the moment the step began, and nothing in the glide looks at the slot again.

That is fine only while the slot stands still. The slots are interface objects, and panels of this sort probably slide or get repositioned, sometimes just as a guide step takes over. Take a slot at x 100, y 50 when Enter runs, with the cursor at z -10. Under the present lines pos is (100, 50, -10) for good. If the panel then slides 40 units to the right, the slot sits at (140, 50), yet the cursor still converges on x 100 and points 40 units to the left of it.

The second weakness is in the same switch. It has cases for 1, 2 and 6, and for 3, 4 and 5, but no default. The comment above it admits the result: any other value leaves pos and HoleIndex as an earlier Enter set them, because the instance is shared. Suppose one run has occupation 4 and the next has 7. The second run inherits HoleIndex 1 and the old _ZhiLi position. If 7 comes first, pos is the default (0, 0, 0) and HoleIndex is 0, so the cursor glides to the world origin.

Both faults have one cause: the step remembers a coordinate rather than the slot it stands for. If it holds the slot's Transform, the position can be read whenever it is needed, and choosing a slot becomes a separate decision that must always produce an answer. I therefore split the work in two. SelectSlot runs once in Enter and sets targetSlot and HoleIndex together; RefreshTarget derives pos from targetSlot, once in Enter and again at the top of every Execute.

For the unknown occupation I need a rule that does not depend on history. I could leave the step or refuse to glide, but the guide waits for a button press, so a step without a target would probably strand the player. Falling back to _Liliang with hole index 0 keeps the guide usable. It also agrees with the HoleIndex a first run with an unknown value has today, so the only case where the index differs is the one that inherits 1 from an earlier run. With the sequence 4 then 7, the second run now gets _Liliang and 0.

I do consider a smaller repair: add a default case and repeat the switch in Execute. That would re-read the occupation every frame, and the hole could change halfway through a glide. Choosing once and following continuously is the right split, since the occupation settles which slot is meant while the layout settles only where it is. Parenting the cursor to the slot is another route, but it would disturb the cursor's scale and ownership, which other steps probably rely on.

The z handling needs care. Today pos takes the cursor's z at Enter, so the Lerp normally moves only x and y. RefreshTarget uses the cursor's current z each time, which keeps that property. The one difference is that if something else changes the cursor's z during the step, the Lerp no longer pulls it back to the value it had at the start. That seems preferable to me, because the intention stated in the comment is that the cursor moves only in x and y.

Following a live object brings a risk the snapshot does not have: the slot may be destroyed while the step is still active. Reading position from a destroyed Transform throws, whereas the present code would carry on towards its stored numbers. RefreshTarget therefore returns early when targetSlot compares equal to null, which in Unity also covers destroyed objects. In that case pos keeps the last place the slot was seen, so the glide behaves as it does now. A slot that is merely inactive still has a valid position and is followed as usual.

The glide itself stays as it is. With the figures in the comment, 0.02 s at speed 5, each frame closes 10% of the gap, so a cursor at x 0 aimed at x 100 moves to 10. If the slot has shifted to x 140 before the next frame, the present line takes it from 10 to 19, while the refreshed target takes it from 10 to 23. While a slot keeps moving the cursor trails it slightly, and it closes in once the slot rests. That is acceptable for a pointer, and it avoids a visible jump.

Arrival needs a moment's thought too. The button is armed once, when the cursor comes within the 1-unit check. A slot that moves afterwards does not disarm it, and I leave that alone: the hole is already fixed by SelectSlot, so a press during a late slide still means the same slot. The cursor simply keeps following, because the refresh and the Lerp run in every Execute, before the arrival check.

Exit should let go of targetSlot. The instance lives in a static field, so a reference left there would outlast the panel until the next Enter. Clearing it after the delegate is removed is enough. HoleIndex and pos stay readable after the step, as they are now, and both keep their names and types because they are public.

For callers little changes. GeminlaFourStep enters through Instance and ChangeState, and that path is untouched. What can be noticed is that pos now follows the slot instead of staying fixed, so any code that writes pos from outside during the step would be overwritten while the slot exists. I think that unlikely, but it still has to be checked. The opening comment and the one on pos need to describe the new behaviour.

A test should pin down four things. Occupations 1, 2 and 6 give index 0 and the _Liliang position, and 3 to 5 give index 1 and the _ZhiLi position. Occupation 7 after 4 gives index 0 and the _Liliang position. Moving the slot from x 100 to x 140 between two Execute calls changes pos.x to 140 while pos.z equals the cursor's z. Destroying the slot leaves pos at its last value and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves the guide cursor to the attribute slot chosen by the player's occupation, waits for the
  * cursor's button to be pressed, then sends the inlay request and advances to GeminlaSevenStep.
- * Enter picks the target and hole index and spawns the hint text. Execute glides the cursor each
- * frame and arms the button once on arrival. buttonChange builds the request from the item id and
+ * Enter picks the slot and hole index and spawns the hint text. Execute re-reads where the slot is,
+ * glides the cursor towards it each frame and arms the button once on arrival. Exit lets go of the
+ * slot. buttonChange builds the request from the item id and
  * bag position that GeminlaThreeStep left in _itemSave.
  */
 using UnityEngine;
@@ -17,13 +18,17 @@
 
         UIButton btn;
 
-        public Vector3 pos;//目标点
+        public Vector3 pos;//目标点，每帧跟随目标孔刷新
 
         public int HoleIndex;//孔位置
         public byte cbItemPos;//装备被服用的位置
         public int eqid;//装备ID
 
         public GameObject cloneTextObj;
+
+        // The slot itself is kept, not just its coordinates, so the cursor can follow it when the
+        // panel moves during the step.
+        Transform targetSlot;//目标孔
 
         bool IsAnim=false;
         public GeminlaSixStep() : base()
@@ -46,26 +51,10 @@
             btn = entityType._Cursor.GetComponentInChildren<UIButton>();
             int _occupationId = GameDatas.tServerUserData.c_gr_l.cbOccupation;
             #region 职业
-            // Occupations 1, 2 and 6 target _Liliang with hole 0, and 3 to 5 target _ZhiLi with
-            // hole 1. Any other value leaves pos and HoleIndex as an earlier Enter set them,
-            // because the instance is shared. The cursor's own z is kept so it moves only in x and
-            // y.
-            switch (_occupationId)
-            {
-                case 1:
-                case 2:
-                case 6:
-                    pos = new Vector3(_TaskRemind._Liliang.transform.position.x, _TaskRemind._Liliang.transform.position.y, _TaskRemind._Cursor.transform.position.z);
-                    HoleIndex = 0;
-                    break;
-                case 3:
-                case 4:
-                case 5:
-                    pos = new Vector3(_TaskRemind._ZhiLi.transform.position.x, _TaskRemind._ZhiLi.transform.position.y, _TaskRemind._Cursor.transform.position.z);
-                    HoleIndex = 1;
-                    break;
-
-            }
+            // The occupation is read once per run: it settles which slot is meant, while Execute
+            // keeps track of where that slot is.
+            SelectSlot(_occupationId);
+            RefreshTarget();
             #endregion
 
             cloneTextObj = entityType.InstantiateObj();//初始化手指
@@ -80,6 +69,9 @@
 
         public override void Execute(TaskRemind entityType)
         {
+            // The slot may have moved since the last frame, so pos is brought up to date first.
+            RefreshTarget();
+
             // Lerp covers a fraction Time.deltaTime * speed of the remaining gap each frame, e.g.
             // 0.02 s at speed 5 closes 10% per frame, so the cursor slows as it nears pos and the
             // 1-unit check below ends the approach.
@@ -104,12 +96,52 @@
         {
             entityType.DestroyGameObject(cloneTextObj);
             btn.RemoveValueChangedDelegate(buttonChange);
+            // The shared instance outlives the panel, so it must not hold on to the slot.
+            targetSlot = null;
             base.Exit(entityType);
         }
 
         public override bool OnMessage(TaskRemind entityType, Telegram telegram)
         {
             return base.OnMessage(entityType, telegram);
+        }
+
+        // Sets the slot and its hole together, for every occupation, so that nothing carries over
+        // from an earlier run of the shared instance. Occupations 3 to 5 use _ZhiLi with hole 1.
+        // Occupations 1, 2 and 6 use _Liliang with hole 0, and so does any value not known here,
+        // which keeps the guide usable.
+        void SelectSlot(int occupationId)
+        {
+            switch (occupationId)
+            {
+                case 3:
+                case 4:
+                case 5:
+                    targetSlot = _TaskRemind._ZhiLi.transform;
+                    HoleIndex = 1;
+                    break;
+                case 1:
+                case 2:
+                case 6:
+                default:
+                    targetSlot = _TaskRemind._Liliang.transform;
+                    HoleIndex = 0;
+                    break;
+            }
+        }
+
+        // Copies the slot's present x and y into pos. The cursor's own z is kept so it moves only
+        // in x and y.
+        void RefreshTarget()
+        {
+            // A destroyed slot also compares equal to null. pos then stays where the slot was last
+            // seen.
+            if (targetSlot == null)
+            {
+                return;
+            }
+            Vector3 slotPos = targetSlot.position;
+            pos = new Vector3(slotPos.x, slotPos.y, _TaskRemind._Cursor.transform.position.z);
         }
 
         public void buttonChange(IUIObject obj)
